In the market window, the forms for proposing a price, selling to an order, listing an item and creating an order each carry their own copy of the same code. It stores the quantity, then rewrites the total only if its label exists. The new order form also spells out the same three-way choice of search feedback twice, once for the item and once for the card.

The shared behaviour should be stated once, so that each form says only what is particular to it. Texts, amounts, starting quantities and the commands sent must stay as they are, and code that builds these forms must keep working.

Four forms here follow one pattern. Negociar, Entregar, Vender and NovoPedido each hold a quantidade, each have a MudouQuantidade that casts the incoming double to int and calls Atualizar, and each have an Atualizar that tests a label for null and then assigns its text. The four copies of MudouQuantidade are identical to the character. The four Atualizar bodies differ only in which label they write and which text they build.

That is awkward because the interesting part is buried. To learn that Vender shows Recebe(preco * quantidade, moeda) while NovoPedido shows a reserved amount, I have to read past the same guard each time. A change to how the total is refreshed has to be repeated four times, and nothing makes the copies agree. A form that forgets the null test still compiles and only fails when Atualizar runs before its label is set.

The clearer shape is a base form that owns the quantity, its handler and the refresh, and asks each concrete form for two things: the label and the text. I call it FormularioComTotal, with two abstract properties, RotuloTotal and TextoTotal. The compiler then insists that a form of this kind supplies both, and the null test lives in a single Atualizar.

I considered a small static helper taking a label and a string, which would be shorter. It has a flaw: the text would be computed before the helper could look at the label. Today the text is built only when the label is there, and in Negociar and Entregar building it reads Este.linhaEscolhida. With an abstract property the base reads TextoTotal only after it has a label in hand, so that order survives. A helper would also leave the four copies of MudouQuantidade where they are.

The fields total0, aviso and proposta0 are public, and the code that lays out the details panel probably fills them through object initialisers. So I keep every one of those names on its form and let RotuloTotal point at it. Moving the label into the base under one common name would be tidier still, but it would force changes on whoever builds the forms. The quantity can move safely: an inherited public field named quantidade is set and read with the same syntax as before.

Negociar needs care. Its quantidade is private and starts at 1, whereas the other three declare theirs without a value and so start at 0. If it simply inherited the field, a proposal sent without touching the quantity would carry 0 in its command. A constructor that sets quantidade to 1 keeps the present start, and since it runs before any object initialiser it overrides nothing a caller assigns. The one side effect is that the quantity of this form becomes public, which is harmless inside a private nested class.

A proposal shows the arithmetic. Take total 100, piso 120, proposta 90 and a quantity change to 3.0. Today MudouQuantidade stores 3, Valor falls back to 120 because 90 is below 100, and the label receives the formatted price of 360. With the base form the inherited handler stores the same 3, Atualizar finds total0, and TextoTotal evaluates the same expression to 360. If proposta is then 100, the comparison is inclusive, Valor is 100 and both versions show 300.

The new order form behaves the same way. With proposta at 500 and a quantity of 4, the text is "Fica reservado: {0}" filled with the price of 2000, before and after. If proposta0 is still null, both versions store the 4 and write nothing. MudouRefino stays a plain assignment with no refresh, since the refinement does not enter the reserved amount.

NovoPedido has a second repeated idiom: a chained conditional that decides what to show for a search. MudouItem and MudouCarta both pick the display name when an id was found, an empty string when the typed text is blank, and a not-found message otherwise. Written as two nested question marks on one line, the blank case is easy to misread. I give it one private static method, TextoDaBusca, with the found case as an early return and a single conditional for the rest.

The inputs land where they did. Typing two spaces in the card field, with no card found, trims to an empty string and clears carta0. Typing a word that matches nothing gives "Carta nao encontrada" through Lang.T. A non-zero id gives ItemDb.DisplayName whatever the text is, because the id is tested first. MudouItem still calls Atualizar after writing its label and MudouCarta still does not.

There is one small internal difference. The translated not-found message is now looked up before the choice is made, so Lang.T runs even when the message goes unused. I accept that because it should be an ordinary text lookup, and because it keeps the literal inside the Lang.T call, where a search for translatable texts would probably expect it. Passing the bare key and translating inside the method would avoid the extra lookup but hide the string from such a search.

The commands themselves are untouched. The handler the game scene assigns to MercadoWindow.Enviar receives the proposal, sale and listing strings in the same form, with the quantity coming from the inherited field. I also leave MudouProposta, MudouMoeda and MudouPreco on their own forms: they store different fields under different names, and gathering them would mean renaming things that other code probably uses.

A test should pin the parts inheritance could disturb: a fresh Negociar sends quantity 1 if nothing is changed, the other three start at 0 when no value is given, and a quantity change with a null label stores the number without throwing. It should also cover the total after changing each of quantity, currency and price, and the three search outcomes for both item and card. The places that construct these forms still have to be checked by a full build, though every public name they could be using remains available.

@@ -23,22 +23,41 @@
         public void Comprar() => Enviar?.Invoke($"comprar {Este.linhaEscolhida.id} {quantidade}");
     }
 
+    /// <summary>Formulário com quantidade e um rótulo de total, refeito quando um campo dele muda.</summary>
+    private abstract class FormularioComTotal
+    {
+        public int quantidade;
+        /// <summary>Onde o total aparece; pode ser nulo.</summary>
+        protected abstract Label RotuloTotal { get; }
+        /// <summary>O texto do total com os valores atuais; só é montado quando há rótulo.</summary>
+        protected abstract string TextoTotal { get; }
+        public void MudouQuantidade(double v)
+        {
+            quantidade = (int)v;
+            Atualizar();
+        }
+        /// <summary>Refaz o texto do total, se há rótulo.</summary>
+        public void Atualizar()
+        {
+            Label rotulo = RotuloTotal;
+            if (rotulo != null) rotulo.Text = TextoTotal;
+        }
+    }
+
     /// <summary>Proposta de preço para a oferta escolhida.</summary>
-    private sealed class Negociar
+    private sealed class Negociar : FormularioComTotal
     {
         public MercadoWindow Este;
         /// <summary>total: o menor valor aceito; piso: o valor de partida; proposta: o digitado.</summary>
         public long total, piso, proposta;
         public Label total0;
-        int quantidade = 1;
+        /// <summary>A proposta começa com uma unidade.</summary>
+        public Negociar() => quantidade = 1;
         /// <summary>O digitado, ou o de partida enquanto o digitado fica abaixo do aceito.</summary>
         long Valor => proposta >= total ? proposta : piso;
-        public void MudouQuantidade(double v) { quantidade = (int)v; Atualizar(); }
+        protected override Label RotuloTotal => total0;
+        protected override string TextoTotal => Lang.F("Total da proposta: {0}", Preco(Valor * quantidade, Este.linhaEscolhida.Moeda));
         public void MudouProposta(double v) { proposta = (long)v; Atualizar(); }
-        public void Atualizar()
-        {
-            if (total0 != null) total0.Text = Lang.F("Total da proposta: {0}", Preco(Valor * quantidade, Este.linhaEscolhida.Moeda));
-        }
         public void Enviar() => MercadoWindow.Enviar?.Invoke($"proposta {Este.linhaEscolhida.id} {quantidade} {Valor}");
     }
 
@@ -51,64 +70,60 @@
     }
 
     /// <summary>Venda de um item da mochila para o pedido escolhido.</summary>
-    private sealed class Entregar
+    private sealed class Entregar : FormularioComTotal
     {
         public MercadoWindow Este;
         public InvItem item;
-        public int quantidade;
         public Label aviso;
-        public void MudouQuantidade(double v) { quantidade = (int)v; Atualizar(); }
-        public void Atualizar()
-        {
-            if (aviso != null) aviso.Text = Recebe(Este.linhaEscolhida.Preco * quantidade, Este.linhaEscolhida.Moeda);
-        }
+        protected override Label RotuloTotal => aviso;
+        protected override string TextoTotal => Recebe(Este.linhaEscolhida.Preco * quantidade, Este.linhaEscolhida.Moeda);
         public void Vender() => Enviar?.Invoke($"vender {Este.linhaEscolhida.id} {item.Index} {quantidade}");
     }
 
     /// <summary>Anúncio do item da mochila escolhido.</summary>
-    private sealed class Vender
+    private sealed class Vender : FormularioComTotal
     {
         public MercadoWindow Este;
-        public int quantidade, moeda;
+        public int moeda;
         public long preco;
         public Label aviso;
-        public void MudouQuantidade(double v) { quantidade = (int)v; Atualizar(); }
+        protected override Label RotuloTotal => aviso;
+        protected override string TextoTotal => Recebe(preco * quantidade, moeda);
         public void MudouMoeda(int m) { moeda = m; Atualizar(); }
         public void MudouPreco(double v) { preco = (long)v; Atualizar(); }
-        public void Atualizar()
-        {
-            if (aviso != null) aviso.Text = Recebe(preco * quantidade, moeda);
-        }
         public void Anunciar() => Enviar?.Invoke($"anunciar {Este.linhaEscolhida.id} {quantidade} {moeda} {preco}");
     }
 
     /// <summary>Formulário de um pedido novo: max é o item achado (0 nenhum), qtd a moeda, proposta o preço por unidade.</summary>
-    private sealed class NovoPedido
+    private sealed class NovoPedido : FormularioComTotal
     {
         public MercadoWindow este;
         public Label onde, carta0, proposta0;
         public LineEdit cartaCampo;
-        public int max, quantidade, qtd, refino, carta;
+        public int max, qtd, refino, carta;
         public long proposta;
+        protected override Label RotuloTotal => proposta0;
+        protected override string TextoTotal => Lang.F("Fica reservado: {0}", Preco(proposta * quantidade, qtd));
+        /// <summary>O resultado de uma busca: o nome do achado, nada se o campo está em branco, ou o aviso dado.</summary>
+        static string TextoDaBusca(int id, string digitado, string naoEncontrado)
+        {
+            if (id != 0) return ItemDb.DisplayName(id);
+            return digitado.Trim() == "" ? "" : naoEncontrado;
+        }
         public void MudouItem(string t)
         {
             max = BuscarItem(t);
-            onde.Text = max != 0 ? ItemDb.DisplayName(max) : t.Trim() == "" ? "" : Lang.T("Item nao encontrado");
+            onde.Text = TextoDaBusca(max, t, Lang.T("Item nao encontrado"));
             Atualizar();
         }
         public void MudouCarta(string t)
         {
             carta = BuscarCarta(t);
-            carta0.Text = carta != 0 ? ItemDb.DisplayName(carta) : t.Trim() == "" ? "" : Lang.T("Carta nao encontrada");
+            carta0.Text = TextoDaBusca(carta, t, Lang.T("Carta nao encontrada"));
         }
-        public void MudouQuantidade(double v) { quantidade = (int)v; Atualizar(); }
         public void MudouRefino(double v) => refino = (int)v;
         public void MudouMoeda(int m) { qtd = m; Atualizar(); }
         public void MudouPreco(double v) { proposta = (long)v; Atualizar(); }
-        public void Atualizar()
-        {
-            if (proposta0 != null) proposta0.Text = Lang.F("Fica reservado: {0}", Preco(proposta * quantidade, qtd));
-        }
         public void Criar()
         {
             if (max == 0) { este.MostrarMensagem(Lang.T("Escolha o item do pedido."), false); return; }
